When a command's execute or can-execute hook throws, nothing in the log says which command was involved, and successful runs leave no trace either. Failures should be logged with the command's identity, and executions should be traceable at debug level, without changing what callers experience.

Every bound command passes through BaseExecuted and BaseCanExecute, which call the virtual Executed and CanExecute and then notify subscribers. Neither handler records anything. If an override throws, the exception goes straight up into WPF's command routing, and whatever finally catches it has a stack trace but not the command instance. Many commands in the program override these hooks, so these two handlers are the one spot where every failure can be tied to a command without touching each subclass.

I wrap only the hook calls, log through _log at error level with the exception attached, and rethrow with a bare throw so the same exception and its stack trace still reach the caller. Swallowing it would be wrong: OnExecuteChanged would then tell listeners that a command had acted when it had not, and RaiseCanExecuteChanged would pass on args that were never properly filled in. As today, a throwing hook means neither notification happens. An exception thrown by a subscriber stays outside the try, because it is not the command's own failure.

The message carries both Name and GetType().Name. A command built without a name has an empty Name, so the type is what identifies it; where BaseCommand is used directly, the name is what tells instances apart. Take a CmdAdd whose Name is "Add" and whose Executed throws InvalidOperationException. Today the exception propagates and nothing is logged here. With the change, the debug line "Executing command 'Add' (CmdAdd)" comes first, then the error "Command 'Add' (CmdAdd) failed while executing" with the exception, and the same InvalidOperationException still propagates. If it succeeds, only the debug line is written.

I leave successful CanExecute calls unlogged on purpose. WPF requeries them on focus and input changes, so even a debug line would bury the execution trace. A hook that keeps throwing would log an error on each query, which I accept since each one is a real fault. A test should pin down that the original exception instance escapes both handlers, that one error entry naming the command is written, and that ExecuteChanged does not fire after a failed Executed.

@@ -62,7 +62,16 @@
         {
             // Executed runs first, so ExecuteChanged listeners see the state after the command has
             // acted.
-            Executed(sender, e);
+            try
+            {
+                _log.DebugFormat("Executing command '{0}' ({1})", Name, GetType().Name);
+                Executed(sender, e);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("Command '{0}' ({1}) failed while executing", Name, GetType().Name), ex);
+                throw;
+            }
             OnExecuteChanged();
         }
 
@@ -72,7 +81,15 @@
 
         private void BaseCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            CanExecute(sender, e);
+            try
+            {
+                CanExecute(sender, e);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("Can-execute check of command '{0}' ({1}) failed", Name, GetType().Name), ex);
+                throw;
+            }
             // Subscribers receive the same args after CanExecute has filled them in, so they can
             // read or override the result.
             RaiseCanExecuteChanged(e);
